Every run of the XML parser tests leaves its files behind in the system temp folder. Each call that writes an XML file gives it a random name and nothing ever removes it, so repeated local and build-server runs slowly fill the temp folder with stray `.xml` files that cannot be traced back to these tests. The tests should clean up after themselves: whatever a test writes should be gone when that test ends, whether it passed or failed. A file the parser still holds open must not turn a passing test into a failing one.

Today `WriteXml` is a static helper that joins `Path.GetTempPath()` with `Path.GetRandomFileName()` plus `.xml`, writes the given text there and returns the path. Nothing keeps the returned path, so nothing can delete it. Four of the five tests call it. Most write `Settings` once, and the debugging test writes its own small document. That means every run leaves roughly four files in the shared temp folder. The names are random, so you can't tell later where they came from or safely sweep them up by pattern.

The cause is simple. The tests create a resource and have no point at which they release it. xUnit already provides that point: it builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens whether the test passes, fails or throws. It is the natural place for cleanup and needs nothing beyond `System`, which the file already imports.

One approach is to keep `WriteXml` writing straight into the temp folder, record each path in a list, and delete the recorded files in `Dispose`. That would need `System.Collections.Generic` and a loop with error handling around every file. I prefer to give each test instance a folder of its own under the temp folder, named with a recognisable `XmlTests_` prefix plus a random part. The constructor creates it, `WriteXml` writes into it, and `Dispose` removes it in one call with `Directory.Delete(folder, true)`. Nothing has to be tracked, because anything a test puts in its folder goes with it. If a folder ever does survive, its prefix shows which test class left it.

`WriteXml` then has to become an instance method, because it reads the instance field `folder`. That is harmless here. Every caller is an instance test method of the same class that calls it unqualified, so the calls stay exactly as they are. The helper is private, so nothing outside the class depends on it being static.

The missing-file test builds its path from `Path.GetTempPath()` and a `Guid`. That test writes nothing, so there is nothing to clean up. I still move its path into the test's folder so that all paths in the class come from one place. Its meaning does not change. The folder exists, because the constructor made it, and only the file is absent. So `XMLParserSearch` and `XMLParserLoad` still fail to read it, which is the situation the test is about. The event-log lookup uses `Path.GetFileName(missing)`, which is still the `Guid` plus `.xml`. The assertion that the logged message names the file is therefore unaffected by which directory the file would have been in.

The main edge case is a file the parser may still hold open when the test ends. I don't know whether `GPXMLParser` closes its reader in every path, and that probably still needs checking. If it does not, on Windows `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException` for the locked file. If `Dispose` let that escape, xUnit would report the test as failed even though every assertion passed, and a cleanup problem would mask the real result. So `Dispose` catches those two exceptions and leaves whatever remains for the system to clear. A comment explains why the catch blocks are otherwise empty. I catch only those two types, not every exception, so a genuinely unexpected failure still surfaces.

A second edge case is the debugging test, which sets `AppConstants.SPEnableDebugging` and restores it in its own `finally`. Its file now sits in the test's folder like the others. The folder is removed after that `finally` has run, so the order of the restore and the cleanup does not matter. The event-log source it checks is derived from the loaded pair "k" and "v", not from the path, so the folder change cannot touch that assertion either.

Here are two concrete cases. At present, `SearchGivesTheValueOfTheFirstElementOfTheTagWhoseKeyMatches` writes something like `%TEMP%\abcd1234.efg.xml` and returns. The file stays there with `Settings` in it after the run, and the three searches give "blue", "10" and "" from it. After the change, the same test writes `%TEMP%\XmlTests_<random>\abcd1234.efg.xml`. The three searches give the same "blue", "10" and "". After the test, `Dispose` deletes `XmlTests_<random>` along with the file. In the missing-file test, the path goes from `%TEMP%\<guid>.xml` to `%TEMP%\XmlTests_<random>\<guid>.xml`. Both searches still return "", `loaded` stays empty, and the error entry is still found by `<guid>.xml`.

The header comment says the parser is checked against small XML files written to the temp folder. That becomes slightly misleading once the files live in a per-test folder that is deleted afterwards, so I mend it to say where they go and that they are removed when each test ends. Otherwise it would quietly suggest the files remain for inspection.

No assertion is dropped or loosened. Every existing expectation about search, load, the missing-file log entry and the debugging output stays word for word. The only observable difference is that the temp folder is left as it was found. There is no clean way to assert that from inside the test itself, because `Dispose` runs after the test body. It is best confirmed by looking at the temp folder after a run, where no `XmlTests_` folders should remain.

@@ -1,5 +1,6 @@
 /*
- * Checks GPXMLParser against small XML files written to the temp folder. It covers searching for
+ * Checks GPXMLParser against small XML files written to a folder of the test's own under the temp
+ * folder, which is removed again when the test ends. It covers searching for
  * the value under a key, loading every key and value of one tag, and logging a file that can't be
  * read. Elements carry their key and value in the XMLKey and XMLValue attributes.
  */
@@ -12,7 +13,7 @@
 
 namespace DaltaRia.Framework.Common.Tests
 {
-	public class XmlTests
+	public class XmlTests : IDisposable
 	{
 		// Self-closing and open elements alike, under a root, then an element of another tag.
 		const string Settings =
@@ -22,11 +23,38 @@
 			"<entry XMLKey=\"logo\" XMLValue=\"file\" file=\"logo.png\"/>" +
 			"</settings>";
 
-		static string WriteXml(string xml)
+		// Each test gets a folder of its own under the temp folder. xUnit makes a new instance for
+		// every test and disposes it afterwards, so the folder and all it holds go when the test
+		// ends, whether it passed or failed. The prefix tells whose folder a stray one is.
+		readonly string folder = Path.Combine(Path.GetTempPath(), "XmlTests_" + Path.GetRandomFileName());
+
+		public XmlTests()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+			Directory.CreateDirectory(folder);
+		}
+
+		string WriteXml(string xml)
+		{
+			string file = Path.Combine(folder, Path.GetRandomFileName() + ".xml");
 			File.WriteAllText(file, xml);
 			return file;
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file the parser still holds open keeps the folder; it is left for the system to
+				// clear rather than letting the cleanup hide the outcome of the test.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: a file still held open is left behind rather than failing the test.
+			}
 		}
 
 		[Fact]
@@ -67,7 +95,9 @@
 		[Fact]
 		public void AFileThatCannotBeReadGivesNothingAndIsLogged()
 		{
-			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			// The path lies in the test's own folder, which exists, so only the file itself is
+			// missing.
+			string missing = Path.Combine(folder, Guid.NewGuid() + ".xml");
 			Hashtable loaded = new Hashtable();
 
 			Assert.Equal("", GPXMLParser.XMLParserSearch(missing, "item", "Theme"));
